Drag-knife programs start with exactly the same header as any other G-code stream, so nothing in the output records the cut depth, knife offset, lift behaviour or oscillation timing it was made for. Someone reading or rerunning a saved file cannot tell how it was set up. There is a second gap: when oscillation is in use, the program never makes sure the oscillator is off before the first move, so a machine left oscillating by an earlier job starts the new one that way. The header should record the knife setup as comments, with a way to turn that off. When oscillation is configured, the header should also switch the oscillator off.

Right now `InitializeGCodeStream` writes optional homing, the unit line, the positioning mode, the plane and the feed rate, then appends the result to `GCode`. The file's own header comment says it writes the same lines as the default settings type. None of the knife-specific properties reach the stream at that point. `CutDepth`, `KnifeOffset`, `LiftBetweenPaths`, `EnableOscillation` and `OscillationBeforePlunge` are only read elsewhere, by the writer as it moves and by the validation components. The program text does not say what settings produced it, and it makes no assumption about the state of the oscillator.

I want the header to document the setup. I will write a block of `;` comment lines before everything else. The file already uses `;` for its trailing comments, so the style stays consistent. The block has a title line, cut depth and knife offset with a unit label taken from `Unit`, whether the knife lifts between paths, and the oscillation mode. Comment lines sit ahead of `G28` and do nothing on the machine, so homing and modal state behave as before. This should be optional, because some controllers or downstream tools may not want extra lines. I will add a boolean property that defaults to true. `Duplicate` must copy it, because that method's doc comment promises every setting is copied. If it were left out, a duplicate would quietly switch back to the default.

For the oscillation description I will use the rule the writer already follows and the `EnableOscillation` doc comment states. Oscillation counts as in use only when the flag is true and the on command is not blank. I will give that a small private property so the comment line and the safety command agree. When it is in use, the comment says "on before plunge" or "on at cut depth", following `OscillationBeforePlunge`. Otherwise it says "off". I deliberately leave the command text out of the comment. A command with odd characters or embedded line breaks could otherwise turn part of a comment into live G-code.

The safety command goes after the feed-rate line. If oscillation is in use and `OscillationOffCommand` is not blank, I write one comment line and then the trimmed off command. The writer trims the off command the same way when it emits it, so the output matches. If oscillation is enabled but the off command is blank, I write nothing. The writer never emits a blank command, and I should not start doing so here. If oscillation is disabled, I don't send an off command either. A job that never uses the oscillator should not send it anything.

The feed line currently formats with `System.Globalization.CultureInfo.InvariantCulture` inline. The new comment lines need the same invariant formatting, or a machine with a comma decimal separator would write "-0,500" into the header. I will add a small static formatting helper and import `System.Globalization`, then route the feed line through it with the same "F2" format. The feed text therefore stays byte-for-byte identical. For depth and offset I use "F3", because those are often fractions of a millimetre and two decimals could hide the value.

Here is an example: metric, absolute, XY, feed 1000, no homing, `CutDepth` -0.5, `KnifeOffset` 0.25, lifting on, oscillation enabled with on "M3" and off "M5", not before plunge. Today the stream is "G21 ; Set units to millimeters", "G90 ; Set to Absolute Positioning", "G17 ; Select XY Plane", "F1000.00 ; Set feed rate". With the change, those four lines are preceded by "; Drag knife setup", "; Cut depth: -0.500 mm", "; Knife offset: 0.250 mm", "; Lift between paths: yes" and "; Oscillation: on at cut depth". They are followed by "; Make sure oscillation is off before the first move" and "M5". With the same settings but the new property set to false and oscillation disabled, the output equals today's four lines exactly.

This does change the default output of every drag-knife stream, which the task asks for. The settings are probably built through the drag-knife setup component, which calls `InitializeGCodeStream` right after construction. Existing tests mostly look at summaries and validation messages, such as the knife offset line and the negative-offset error, and those do not read the header. Still, any test that compares a whole initialized drag-knife stream exactly will need its expected text updated. That still has to be checked. `Duplicate` copies the existing `GCode` text, so a duplicate keeps one header and does not gain a second.

I also have to fix the file's top comment, which would otherwise claim the header is identical to the default type's. The `EnableOscillation` doc comment stays accurate, because the new off line follows the same gate it describes.

Tests should pin several cases. The exact comment block appears for metric and imperial units, with the "mm" and "in" labels. Values are formatted with a period under a non-invariant current culture. The block disappears when the property is false. The off command appears, trimmed, only when oscillation is enabled, the on command is non-blank and the off command is non-blank. The feed line is unchanged. `Duplicate` preserves the new flag.

@@ -2,8 +2,11 @@
  * Holds drag-knife settings on top of the shared G-code settings. These cover cut depth, knife
  * offset, whether to lift between paths, and optional oscillation commands with their timing
  * around the plunge. Duplicate copies all of them plus the accumulated G-code.
- * InitializeGCodeStream writes the same header lines as the default settings type.
+ * InitializeGCodeStream writes the same header lines as the default settings type, preceded by
+ * comment lines recording the knife setup and followed, when oscillation is in use, by the off
+ * command so the knife never starts oscillating from an earlier job.
  */
+using System.Globalization;
 using System.Text;
 
 namespace TordeTro
@@ -36,6 +39,12 @@
         public bool OscillationBeforePlunge { get; set; }
 
         /// <summary>
+        /// Defaults to writing comment lines at the top of the stream that record cut depth, knife
+        /// offset, lifting and oscillation, so the program documents the setup it was made for.
+        /// </summary>
+        public bool WriteSetupComments { get; set; } = true;
+
+        /// <summary>
         /// Every setting, the knife ones included, is copied, and GCode gets a new builder so the
         /// two streams change independently.
         /// </summary>
@@ -56,6 +65,7 @@
                 OscillationOnCommand = this.OscillationOnCommand,
                 OscillationOffCommand = this.OscillationOffCommand,
                 OscillationBeforePlunge = this.OscillationBeforePlunge,
+                WriteSetupComments = this.WriteSetupComments,
                 IncludeHoming = this.IncludeHoming,
                 GCode = new StringBuilder(this.GCode.ToString())
             };
@@ -64,6 +74,16 @@
         public override void InitializeGCodeStream()
         {
             StringBuilder initialCommands = new StringBuilder();
+
+            if (this.WriteSetupComments)
+            {
+                string unitLabel = this.Unit == Units.Metric ? "mm" : "in";
+                initialCommands.AppendLine("; Drag knife setup");
+                initialCommands.AppendLine($"; Cut depth: {FormatValue(this.CutDepth, "F3")} {unitLabel}");
+                initialCommands.AppendLine($"; Knife offset: {FormatValue(this.KnifeOffset, "F3")} {unitLabel}");
+                initialCommands.AppendLine($"; Lift between paths: {(this.LiftBetweenPaths ? "yes" : "no")}");
+                initialCommands.AppendLine($"; Oscillation: {DescribeOscillation()}");
+            }
 
             if (this.IncludeHoming)
             {
@@ -78,9 +98,33 @@
                 PlaneSelection.ZX => "G18 ; Select ZX Plane",
                 _ => "G19 ; Select YZ Plane"
             });
-            initialCommands.AppendLine($"F{this.FeedRate.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)} ; Set feed rate");
+            initialCommands.AppendLine($"F{FormatValue(this.FeedRate, "F2")} ; Set feed rate");
+
+            if (this.OscillationInUse && !string.IsNullOrWhiteSpace(this.OscillationOffCommand))
+            {
+                initialCommands.AppendLine("; Make sure oscillation is off before the first move");
+                initialCommands.AppendLine(this.OscillationOffCommand.Trim());
+            }
 
             this.GCode.Append(initialCommands.ToString());
         }
+
+        private bool OscillationInUse =>
+            this.EnableOscillation && !string.IsNullOrWhiteSpace(this.OscillationOnCommand);
+
+        private string DescribeOscillation()
+        {
+            if (!this.OscillationInUse)
+            {
+                return "off";
+            }
+
+            return this.OscillationBeforePlunge ? "on before plunge" : "on at cut depth";
+        }
+
+        private static string FormatValue(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
